The world builder does everything in one long `build` method. It resets the host, registers the scene builders, puts the engine and its sounds, music and message window on root, and wires the whole game interface. A test or tool that needs only one of these parts has to run all of it. The main menu's builder is also an inline lambda, so it cannot be built directly the way a game scene can. I want each part callable on its own, with `build` and `start` behaving exactly as they do now.

Today `build` does four separate jobs in one body. It calls `Host.Reset`. It fills `Host.scenes` with a builder for "main_menu" and one for each of the three game scene names. It creates `root` and puts the engine-side components on it: `engine`, the text table and their wiring to sounds, music, voice and the message window. Finally it creates `_GameInterface` under root and wires every field of `game_interface`, ending with the three inventory item prefabs. The only entry points to these jobs are `build` and `start`. Anyone who wants the interface alone, or only the scene table, has to take all of it, including the reset that empties the host.

The game scene already shows the better shape. `gameScene` is a public function that returns the scene's "objects" and is used directly by the tests, both as a registered builder and on its own. The main menu's builder, by contrast, is an anonymous block inside `build`: a bare `new GameObject ("objects")` and two `menuIcon` calls. Nothing can build a main menu scene except by loading it through the host. Tests of the menu path therefore cannot set its contents up the way they set up a game scene.

I want to break `build` along the lines it already follows, and keep the order of every statement. `build` itself becomes short. It calls `Host.Reset`, then `registerScenes`, then creates `root`, then calls `buildEngine (root)` and `buildInterface (root)`. `registerScenes` holds the scene table. `buildEngine` holds everything from `root.AddComponent<engine> ()` through the steam object and returns the `engine`. `buildInterface` holds everything from `_GameInterface` through the inventory items and returns the `game_interface`. The main menu's block moves into a public `mainMenu` function beside `gameScene`. Like `gameScene`, it returns the scene's "objects", and the registered builder becomes `() => mainMenu ()`, the same form the game scenes use.

Order matters most here. The header comment says `AddComponent` already calls Awake, so each component's Awake runs the moment it is added, before the fields below it are set. Splitting must not reorder any `AddComponent`. In the new shape, `buildEngine` runs to its end before `buildInterface` starts. Inside each function the statements stay in their old sequence. The order of Awake calls is therefore engine, the component after it, the text table, then the sound and interface components in the same sequence as before. The first frame that `start` runs through `Host.Run (0.1f)` still finds the same objects with the same fields, so the Start calls see what they see today.

I also considered moving the engine and interface code into separate static classes, or passing in a description of the items. Both would change more than the problem asks. The parts share the `child` and `text` helpers and the `item` prefab function in this class. Keeping them as sibling functions here means no call changes. The scene builders are likewise closures over functions of this class, so `registerScenes` belongs next to `gameScene` and `mainMenu`.

The two new build functions take the root as a parameter named `root`. The parameter shadows the static field of the same name, and I do that on purpose. The old line `e.rootObj = root;` keeps its text and now means "the root this engine was built on". When `build` is the caller, that parameter is the static `world.root` it has just created, so the value is the same object as before. A caller building a second engine on its own object gets that object as `rootObj`, not the game's root. That is the only sensible meaning once the function stands alone. The same holds for `child (root, "Main Camera")`, `child (root, "sounds")` and `child (root, "_GameInterface")`.

Returning the components instead of `void` costs nothing for `build`, which ignores the results. It spares a caller who builds one part alone from finding the component again. The engine is `root.GetComponent<engine> ()` only if the caller remembers where it went. The interface would otherwise need a lookup under `_GameInterface`. Tests already reach the interface through their own `game.gi`, which probably comes from `world.start` and a find. That keeps working unchanged.

One example under the present lines: a test wants a fresh interface with different inventory items and nothing else. It has to call `world.build ()`. That resets the host, drops every registered scene, re-registers them, makes a new root and a new engine, and only then makes `_GameInterface` with "card", "screwdriver" and "coffee_cup" at indices 0 to 2. Under the new lines, `world.buildInterface (world.root)` adds one more `_GameInterface` under the existing root and returns its `game_interface`. The same three items sit at indices 0 to 2, and the host and engine are left alone. Whether the engine then looks at the new interface or the old one is up to the engine's own lookup, so it still has to be checked. That is the caller's business, not the builder's.

A second example: `world.mainMenu ()` called directly creates a parentless "objects" plus the two icons "mm_fb_en" and "mm_vk_ru", each with a `SpriteRenderer`, and returns "objects". Loading "main_menu" through the host runs the same function and creates the same three objects in the same order. The only difference is that the host's builder now discards a return value it never had before. The game scene lambdas already do exactly that with `gameScene`, so the host's scene table evidently accepts a builder whose call returns a value.

`registerScenes` on its own is safe to call twice. It assigns by key, so a second call overwrites the four entries with equivalent builders and touches nothing else, such as the "hall" builder the tests add themselves. The comment about `Reset` emptying scenes stays right where it is, and `build` still registers after the reset. The comment about when a builder runs also stays, above the registrations it describes.

Calling the parts out of order is the caller's risk, and I do not guard against it. `buildInterface` before `buildEngine` would run the interface's Awake before the engine exists. Calling either without `Host.Reset` leaves whatever was already there. `build` remains the one function that does the whole thing in the right order, and `start` still calls only `build` and then runs the frames.

Comments need a small mend. The file header says "build clears the host and registers a builder for each scene name. It then creates a root object that carries the engine, the text table and the interface components". After the split it should say which function does each part and that the parts can be called alone. The comment about everything hanging under root moves with the line that creates root and stays true. The comment about items filling from index 0 stays inside `buildInterface` and is still accurate.

A test should pin down a few things. `build` still gives `world.root` with the engine on it, and `msgWindow` still parented as the start tests expect. `buildInterface (world.root)` returns a `game_interface` whose `inventoryItems [0]` to `[2]` have `sceneObjectName` "card", "screwdriver" and "coffee_cup". `mainMenu` returns an object named "objects" and leaves "mm_fb_en" and "mm_vk_ru" findable. Loading "main_menu" through the host after `start` still gives the same objects as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the game's first scene by hand. build clears the host and registers a builder for each
- * scene name. It then creates a root object that carries the engine, the text table and the
- * interface components, and wires their fields to child objects and to prefabs kept as assets.
+ * Builds the game's first scene by hand. build clears the host, and registerScenes registers a
+ * builder for each scene name. build then creates a root object: buildEngine puts the engine and
+ * the text table on it and buildInterface the interface components, and each wires its fields to
+ * child objects and to prefabs kept as assets. Each part can also be called on its own.
  * start runs 0.1 s of frames, which at 0.0625 s a frame is two frames; the first of them gives
  * every behaviour its Start after all the wiring is done. AddComponent already calls Awake, so
  * each component's Awake runs before the fields below are set.
@@ -25,20 +26,28 @@
 	public static void build (){
 		// Reset also empties scenes, so the scene builders must be registered after it.
 		Host.Reset ();
+		registerScenes ();
+		// Everything game-wide hangs under root, so what happens to root on a scene change happens
+		// to all of it. The engine goes on first and the interface after it, the order in which
+		// their Awake runs.
+		root = new GameObject ("root");
+		buildEngine (root);
+		buildInterface (root);
+	}
+
+	// A builder for every scene the game loads. Registering again replaces the same entries.
+	public static void registerScenes (){
 		// A builder runs on the frame after SceneManager.LoadScene names it, once the host has
 		// destroyed every parentless object that is neither kept nor an asset.
-		Host.scenes ["main_menu"] = () => {
-			new GameObject ("objects");
-			menuIcon ("mm_fb_en");
-			menuIcon ("mm_vk_ru");
-		};
+		Host.scenes ["main_menu"] = () => mainMenu ();
 		foreach (string scene in new string[] { "S1E1_start_cutscene_01", "S1E1_cabin", "game_scene" }) {
 			Host.scenes [scene] = () => gameScene ();
 		}
+	}
 
-		// Everything game-wide hangs under root, so what happens to root on a scene change happens
-		// to all of it.
-		root = new GameObject ("root");
+	// The engine and the text table on root, with the sounds, music, voice and message window they
+	// use. root becomes the engine's rootObj.
+	public static engine buildEngine (GameObject root){
 		engine e = root.AddComponent<engine> ();
 		root.AddComponent<eps> ();
 		root.AddComponent<textBase> ();
@@ -67,7 +76,12 @@
 		e.textToVoice.AddComponent<TestVoice> ();
 		e.SteamObj = child (root, "steam");
 		e.SteamObj.AddComponent<steamScript> ();
+		return e;
+	}
 
+	// The game's interface, _GameInterface under root, with its fields wired and its inventory
+	// items filled.
+	public static game_interface buildInterface (GameObject root){
 		GameObject gi = child (root, "_GameInterface");
 		game_interface g = gi.AddComponent<game_interface> ();
 		g.actionInterface = child (gi, "actionInterface");
@@ -115,6 +129,7 @@
 		for (int i = 0; i < items.Length; i++) {
 			g.inventoryItems [i] = item (items [i]);
 		}
+		return g;
 	}
 
 	// An inventory item's prefab.
@@ -124,6 +139,14 @@
 		prefab.AddComponent<Animator> ();
 		prefab.AddComponent<inventory_object> ().sceneObjectName = name;
 		return prefab;
+	}
+
+	// What the main menu holds: its objects and its two icons.
+	public static GameObject mainMenu (){
+		GameObject objects = new GameObject ("objects");
+		menuIcon ("mm_fb_en");
+		menuIcon ("mm_vk_ru");
+		return objects;
 	}
 
 	// What a game scene holds at the least: its objects and the character, standing.
